The Android service resolver builds every held service in its own constructor. Any service constructor that throws therefore makes the whole resolver fail, so the app's single `Resolver.Initialize(new ServiceResolver())` call fails too. One faulty service should not take down every other one. Every service is also built at startup, even ones a session never touches.

Each held service should be built only when it is first asked for. A failure should show up only where that service is read. Every read must still return the same single instance, even when several threads read it first at the same time.

Today the resolver has seventeen get-only auto-properties with initializers: AppliInfoService, DeviceInfoService, CookieService, DeviceTokenService, ProductGetService, ChargeRequestService, ChargeRepository, Logging, SoundStatus, NotificationField, ImageSave, AdjustTokenConfig, LocalNotification, VLinkService, AppTerminal, UserDialogExtension and LayoutSetting. C# runs those initializers as part of the constructor, in textual order. So `new ServiceResolver()` builds all seventeen objects before it returns, and the header comment says so: an exception in any property initializer propagates out of the resolver's constructor.

The app creates its resolver in one place, `Resolver.Initialize(new ServiceResolver())`. Take a case where `new LocalNotification()` throws. Perhaps a notification channel cannot be set up on some device. Then the expression `new ServiceResolver()` throws, Initialize never runs, and no Domain code can reach even Logging or AppTerminal. A fault in one narrow service becomes a total failure. The startup path also pays for building the image saver, the charge repository, the cookie service and the rest before any of them is needed.

What I want is construction on first read. The object identity callers see today must not change. Two reads of CookieService return the same object now. They must keep doing so, because these services hold state, handlers or events, as the class summary states. The four expression-bodied members stay exactly as they are: AppConfig, ChargeConfig and AdjustProvider forward to shared static Instance members, and AudioPlayer deliberately builds a new player per read. The two Create methods also keep making a fresh object per call.

I use `System.Lazy<T>` for this. It already does the one thing I need: run a factory once and hand back its result on every later read. Writing my own null check plus a lock per property would repeat the same racy pattern seventeen times. The file already imports System.Threading, so `LazyThreadSafetyMode` is in reach. The only new import is `using System;` for `Lazy<T>` and `Func<T>`.

The thread-safety mode is the real decision. With PublicationOnly, two threads reading CookieService for the first time at once could both run `new WebViewCookieService()`, and Lazy would publish only one of the results. That is unacceptable here. A service whose constructor subscribes to an event or registers a handler would leave a discarded twin still wired up. ExecutionAndPublication lets exactly one thread run the factory while the others wait, so only one instance is ever built. That matches today's guarantee, which came for free from the constructor running once.

The cost of ExecutionAndPublication is that Lazy caches an exception thrown by the factory. Every later read then rethrows the same exception instead of trying again. I accept that. It is deterministic, and it keeps "one instance" meaningful: a service that half-initialized its handlers before throwing is not retried on top of itself. It also matches the present behaviour, where a failing constructor is never retried either. The difference is that today the failure is fatal for everything. The header comment has to describe this caching explicitly.

To keep each property readable, I add one small private static helper that wraps a factory in a Lazy with ExecutionAndPublication. Each auto-property then becomes a private readonly `Lazy<IX>` field built from that helper, next to an expression-bodied property returning `.Value`. The public property names and their interface types are unchanged, so IServiceResolver is still satisfied and the caller in App.cs compiles and behaves the same. Initializers of instance fields may call static methods, so the helper works in field initializers. I give the helper an explicit type argument in every field so that each lambda's concrete `new` expression converts to the interface type.

Inside the lambdas, names like `new Logging()` or `new ImageSave()` still bind to the types, not to the same-named properties, because a `new` expression looks the name up as a type. The existing initializers already relied on that, so nothing changes there. AdjustTokenConfig keeps the explicit `Config.AdjustTokenConfig` qualification inside its lambda. Its comment says the product map is built once "here", which would become false, so I reword it to say the map is built once, on the first read.

Here are two concrete cases. Suppose `new LocalNotification()` throws InvalidOperationException. Under the present lines, `new ServiceResolver()` throws InvalidOperationException and nothing is initialized. Under the new lines, `new ServiceResolver()` returns normally and reading Logging yields a Logging instance. Reading LocalNotification throws that InvalidOperationException, and reading it again throws the same exception object. In the healthy case, reading CookieService twice gives one reference both times under old and new code alike. Reading AudioPlayer twice gives two different players in both versions.

Some things do shift and need a look. Under the old code, construction order was textual and always happened on whichever thread built the resolver, which is probably the main thread during application start. Now each constructor runs on the thread that first reads its property, in whatever order callers happen to use. Any Android service here whose constructor needs the main thread or a prepared looper has to be checked. If such a service is first touched from a background task, it may now behave differently. I expect most of these constructors are light, but that is an assumption to verify.

There is a related subtlety. Before, no service constructor could usefully go through Resolver, because Resolver was initialized only after all of them had been built. Now one service's constructor could read another service through Resolver. That is fine with Lazy, but a cycle between two services' constructors would deadlock or throw under ExecutionAndPublication. Nothing today can depend on that, so the risk applies only to future code. The helper's summary states the single-builder rule so it stays in view.

Memory and lifetime are otherwise the same. Each Lazy holds its value for as long as the resolver lives, and the resolver lives for the app's lifetime once it is handed to Resolver. The static-forwarding properties were never held per resolver and are untouched. ChargeConfig's comment already describes construction on first read, so that comment stays true.

A test should pin down five things. Constructing ServiceResolver builds none of the held services, which is observable with a service whose constructor counts calls. Repeated reads of a property return the identical reference. Many threads racing on the first read of one property see exactly one constructor call and all get the same instance. A throwing constructor affects only its own property, and later reads rethrow the same exception. Finally, AudioPlayer still returns a distinct object on each read.

@@ -1,11 +1,14 @@
 /*
- * Supplies the Android implementation of each Domain service behind IServiceResolver. Get-only
- * auto-properties are built once, together with the resolver, and return the same object on every
- * read. Expression-bodied ones run on every read, either forwarding to a shared static Instance
- * or, for AudioPlayer, constructing a new object. The Create methods likewise make a fresh object
- * per call, and an exception in any property initializer propagates out of the resolver's
- * constructor.
+ * Supplies the Android implementation of each Domain service behind IServiceResolver. Services
+ * held per resolver are constructed on the first read of their property, not with the resolver,
+ * and every later read returns that same object; concurrent first reads still build only one.
+ * If a service constructor throws, the exception surfaces from the read of that property only,
+ * and every later read of it rethrows the same exception; the resolver's own constructor and the
+ * other services are unaffected. Properties that forward to a shared static Instance, and
+ * AudioPlayer, which constructs a new object, still run on every read. The Create methods
+ * likewise make a fresh object per call.
  */
+using System;
 using System.Threading;
 using Domain;
 using Domain.BL.Ad;
@@ -53,9 +56,21 @@
         /// </summary>
         public IAppConfig AppConfig => Config.AppConfig.Instance;
 
-        public IAppliInfoService AppliInfoService { get; } = new AppliInfoService();
+        /// <summary>
+        /// Wraps a constructor so that it runs on the first read only. ExecutionAndPublication lets a
+        /// single thread construct while concurrent readers wait, so a service that holds handlers or
+        /// events is never built twice; a thrown exception is kept and rethrown on later reads.
+        /// </summary>
+        private static Lazy<T> OnFirstRead<T>(Func<T> create)
+        {
+            return new Lazy<T>(create, LazyThreadSafetyMode.ExecutionAndPublication);
+        }
 
-        public IDeviceService DeviceInfoService { get; } = new DeviceService();
+        private readonly Lazy<IAppliInfoService> _appliInfoService = OnFirstRead<IAppliInfoService>(() => new AppliInfoService());
+        public IAppliInfoService AppliInfoService => _appliInfoService.Value;
+
+        private readonly Lazy<IDeviceService> _deviceInfoService = OnFirstRead<IDeviceService>(() => new DeviceService());
+        public IDeviceService DeviceInfoService => _deviceInfoService.Value;
 
         /// <summary>
         /// The default token never cancels.
@@ -65,22 +80,28 @@
             return new TorritiaHttpClientResultGetter(client, ct);
         }
 
-        public IWebViewCookieService CookieService { get; } = new WebViewCookieService();
+        private readonly Lazy<IWebViewCookieService> _cookieService = OnFirstRead<IWebViewCookieService>(() => new WebViewCookieService());
+        public IWebViewCookieService CookieService => _cookieService.Value;
 
-        public IDeviceTokenService DeviceTokenService { get; } = new DeviceTokenService();
+        private readonly Lazy<IDeviceTokenService> _deviceTokenService = OnFirstRead<IDeviceTokenService>(() => new DeviceTokenService());
+        public IDeviceTokenService DeviceTokenService => _deviceTokenService.Value;
 
-        public IProductGetService ProductGetService { get; } = new ProductGetService();
+        private readonly Lazy<IProductGetService> _productGetService = OnFirstRead<IProductGetService>(() => new ProductGetService());
+        public IProductGetService ProductGetService => _productGetService.Value;
 
         /// <summary>
         /// Made on first read, when the player's settings are loaded.
         /// </summary>
         public IChargeConfig ChargeConfig => Config.ChargeConfig.Instance;
 
-        public IChargeRequestService ChargeRequestService { get; } = new ChargeRequestService();
+        private readonly Lazy<IChargeRequestService> _chargeRequestService = OnFirstRead<IChargeRequestService>(() => new ChargeRequestService());
+        public IChargeRequestService ChargeRequestService => _chargeRequestService.Value;
 
-        public IChargeRepository ChargeRepository { get; } = new ChargeRepository();
+        private readonly Lazy<IChargeRepository> _chargeRepository = OnFirstRead<IChargeRepository>(() => new ChargeRepository());
+        public IChargeRepository ChargeRepository => _chargeRepository.Value;
 
-        public ILogging Logging { get; } = new Logging();
+        private readonly Lazy<ILogging> _logging = OnFirstRead<ILogging>(() => new Logging());
+        public ILogging Logging => _logging.Value;
 
         /// <summary>
         /// Callers that need to stop or change a sound must keep the player they got; a second read
@@ -88,11 +109,14 @@
         /// </summary>
         public IAudioPlayer AudioPlayer => new AudioPlayer();
 
-        public ISoundStatus SoundStatus { get; } = new SoundStatus();
+        private readonly Lazy<ISoundStatus> _soundStatus = OnFirstRead<ISoundStatus>(() => new SoundStatus());
+        public ISoundStatus SoundStatus => _soundStatus.Value;
 
-        public INotificationField NotificationField { get; } = new NotificationField();
+        private readonly Lazy<INotificationField> _notificationField = OnFirstRead<INotificationField>(() => new NotificationField());
+        public INotificationField NotificationField => _notificationField.Value;
 
-        public IImageSave ImageSave { get; } = new ImageSave();
+        private readonly Lazy<IImageSave> _imageSave = OnFirstRead<IImageSave>(() => new ImageSave());
+        public IImageSave ImageSave => _imageSave.Value;
 
         /// <summary>
         /// Qualified as Ad.AdjustProvider for the same reason as Config.AppConfig; all resolvers
@@ -101,9 +125,11 @@
         public IAdjustProvider AdjustProvider => Ad.AdjustProvider.Instance;
 
         /// <summary>
-        /// Config.AdjustTokenConfig is the Android subclass, whose product map is built once here.
+        /// Config.AdjustTokenConfig is the Android subclass, whose product map is built once, on the
+        /// first read of this property.
         /// </summary>
-        public IAdjustTokenConfig AdjustTokenConfig { get; } = new Config.AdjustTokenConfig();
+        private readonly Lazy<IAdjustTokenConfig> _adjustTokenConfig = OnFirstRead<IAdjustTokenConfig>(() => new Config.AdjustTokenConfig());
+        public IAdjustTokenConfig AdjustTokenConfig => _adjustTokenConfig.Value;
 
         /// <summary>
         /// Nothing is cached per token, so two calls with the same id give two providers.
@@ -113,14 +139,19 @@
             return new AdjustEventProvider(tokenId);
         }
 
-        public ILocalNotification LocalNotification { get; } = new LocalNotification();
+        private readonly Lazy<ILocalNotification> _localNotification = OnFirstRead<ILocalNotification>(() => new LocalNotification());
+        public ILocalNotification LocalNotification => _localNotification.Value;
 
-        public IVLinkService VLinkService { get; } = new VLinkService();
+        private readonly Lazy<IVLinkService> _vLinkService = OnFirstRead<IVLinkService>(() => new VLinkService());
+        public IVLinkService VLinkService => _vLinkService.Value;
 
-        public IAppTerminal AppTerminal { get; } = new AppTerminal();
+        private readonly Lazy<IAppTerminal> _appTerminal = OnFirstRead<IAppTerminal>(() => new AppTerminal());
+        public IAppTerminal AppTerminal => _appTerminal.Value;
 
-        public IUserDialogExtension UserDialogExtension { get; } = new UserDialogExtension();
+        private readonly Lazy<IUserDialogExtension> _userDialogExtension = OnFirstRead<IUserDialogExtension>(() => new UserDialogExtension());
+        public IUserDialogExtension UserDialogExtension => _userDialogExtension.Value;
 
-        public ILayoutSetting LayoutSetting { get; } = new LayoutSetting();
+        private readonly Lazy<ILayoutSetting> _layoutSetting = OnFirstRead<ILayoutSetting>(() => new LayoutSetting());
+        public ILayoutSetting LayoutSetting => _layoutSetting.Value;
     }
 }
